Cleanup handlers registered with the module uninitializer always run in strict reverse order of registration. A handler that has to run after all the others, for example one releasing something the others still use, therefore only works if it happens to be registered first, and independent registrants cannot arrange that. Let a caller say, when registering, that its handler belongs at the end. Such handlers should run once all ordinary ones have finished, in reverse order of registration among themselves. Existing registrations must keep compiling and keep their current order, and an exception from a handler should still end the run.

Today the order of cleanup is decided by one thing only: when AddHandler was called. It pushes the delegate onto the object itself, which is a Stack, and SingletonDomainUnload walks that same object with GetEnumerator, so the most recently pushed handler runs first. There is no way for a caller to say anything about where its handler belongs.

Reverse order is a sensible default, because something set up later often depends on something set up earlier. It breaks down when the registrants do not know about each other. A handler that releases a shared resource has to be pushed before every handler that still uses it, and whoever registers it has no means of making sure of that. I know of a call in the module start-up code that passes a single delegate through the static _ModuleUninitializer instance, and registrations of that kind probably happen in whatever order initialisation takes.

Take B, then A, then C registered in that order, where A must be the last to run. The present loop invokes C, A, B, so B runs after A has already torn things down. With A registered as a late handler, the ordinary stack holds B and C and gives C, B, and then the late stack gives A. The result is C, B, A, without anyone having to move a registration.

The shape I want is a second AddHandler taking the delegate and a boolean, with the existing one-argument form forwarding false. An optional parameter on the existing method would also compile for callers that write a plain call, but keeping the exact one-argument signature is the safer choice, since it also holds for any code that refers to the method as a group. The forwarded call takes the same lock, prepares the delegate the same way and pushes to the same place as before.

I considered a numeric priority instead of a flag. That would need a sorted structure or a sort at shutdown, and registrants would have to agree on what the numbers mean, which is the same coordination they already lack. Inserting late handlers at the bottom of the existing stack is another route, but Stack has no such operation, so it would mean popping and re-pushing everything under the lock. A second Stack beside the inherited one costs one field and keeps each registration a single push.

Among themselves, late handlers also run in reverse order of registration. If L1 and then L2 are registered as late and X is an ordinary handler registered after both, the new run is X, L2, L1. Today all three would sit in one stack and also come out as X, L2, L1; but if X were registered first, today gives L2, L1, X, while the new code still gives X, L2, L1. Using the same rule inside both groups means there is only one rule to remember.

The second stack has to exist before either event can reach the handler. The constructor subscribes SingletonDomainUnload to DomainUnload and ProcessExit, so I create the late stack ahead of those subscriptions. Otherwise an event arriving in between could find the field null. Making the field readonly records that it is never swapped afterwards.

The walk now has to happen twice, so it moves into a small helper that takes the stack to run. The present code spells out the enumerator, the cast and the conditional Dispose by hand, and its own comment says it does what a foreach would. In the helper I simply write the foreach, which keeps the cast to EventHandler and the disposal. Handlers are still enumerated and not popped. The helper carries the same SecurityCritical and PrePrepareMethod attributes as the method that calls it, because it does the part of the work that used to be inline there.

Failure behaviour needs a deliberate decision. Today an exception thrown by a handler leaves the loop, the outer finally releases the lock, and the remaining handlers do not run. I keep that: if an ordinary handler throws, the late ones are skipped too. Running them regardless would be tempting, but they are exactly the handlers that assume the others have finished, and a handler registered first today is skipped in the same situation.

Both passes stay inside the one lock acquisition in SingletonDomainUnload, so no other thread can register in the gap between them. The monitor is re-entrant, though, so a handler can itself register another one while running. Pushing onto the stack being walked makes the next MoveNext throw InvalidOperationException, as it does now. An ordinary handler that registers a late one works, since that stack is not being enumerated yet, and the new handler runs in the same shutdown. A late handler that registers an ordinary one is accepted, but the ordinary pass is already over, so that handler does not run in that pass.

One side effect is on the object seen as a plain Stack: its inherited Count and enumeration cover only the ordinary handlers. Callers that register nothing late see no difference there, and I doubt anyone uses the instance that way, though a quick search should confirm it. The header comment says that order follows purely from the class being a Stack, so it has to mention the late group as well.

A test should pin down the sequence more than anything else. It should register ordinary and late handlers interleaved, raise the unload in a separate application domain, and check that all ordinary ones come first and each group is reversed. A run using only the one-argument form should give plain reverse order. A third case should have an ordinary handler throw and check that a late handler is not invoked.

@@ -4,7 +4,8 @@
  * instance, whose constructor subscribes its handler to both events. AddHandler pushes under that
  * lock, and the unload handler invokes every stored handler under the same lock, so registration
  * and running never interleave. Because the class is a Stack, handlers run in reverse order of
- * registration.
+ * registration. Handlers registered to run last are kept on a second stack, which is run, also in
+ * reverse order of registration, once all the ordinary handlers have finished.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
     {
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(System.EventHandler handler)
+        {
+            AddHandler(handler, false);
+        }
+
+        // With runLast set, the handler runs after every ordinary handler, however early or late
+        // either was registered. Late handlers run in reverse order of registration among
+        // themselves.
+        [System.Security.SecuritySafeCritical]
+        internal void AddHandler(System.EventHandler handler, bool runLast)
         {
             bool flag = false;
             try
@@ -36,7 +46,14 @@
                 // Prepares the handler for a constrained execution region, so invoking it at
                 // shutdown does not depend on work that could fail then.
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
-                this.Push(handler);
+                if (runLast)
+                {
+                    _lateHandlers.Push(handler);
+                }
+                else
+                {
+                    this.Push(handler);
+                }
             }
             finally
             {
@@ -59,14 +76,31 @@
         static private object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        // Handlers to run after the ordinary ones, which are held by this object itself. Guarded
+        // by the same lock.
+        private readonly Stack _lateHandlers;
+
         [SecuritySafeCritical]
         private ModuleUninitializer() : base()
         {
+            // Created before the events are subscribed, so the unload handler always finds it.
+            _lateHandlers = new Stack();
             System.EventHandler handler;
             handler = new System.EventHandler(this.SingletonDomainUnload);
             // The same delegate serves both events, so whichever fires runs the stored handlers.
             System.AppDomain.CurrentDomain.DomainUnload += handler;
             System.AppDomain.CurrentDomain.ProcessExit += handler;
+        }
+
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private static void RunHandlers(Stack handlers, object source, System.EventArgs arguments)
+        {
+            // Handlers are enumerated, not popped, so the stack is unchanged after they run.
+            foreach (System.EventHandler handler in handlers)
+            {
+                handler.Invoke(source, arguments);
+            }
         }
 
         [SecurityCritical]
@@ -82,31 +116,13 @@
                 finally
                 {
                     // Uses the same abort-safe lock entry as AddHandler, so handlers cannot be
-                    // pushed while the stack is being walked.
+                    // pushed while either stack is being walked.
                     System.Threading.Monitor.Enter(@lock, ref lockAcquired);
                 }
-                System.Collections.IEnumerator enumerator = GetEnumerator();
-                try
-                {
-                    // Handlers are enumerated, not popped, so the stack is unchanged after they
-                    // run.
-                    while (enumerator.MoveNext())
-                    {
-                        ((System.EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // Disposes the enumerator if it implements IDisposable, as a foreach would,
-                    // after clearing the local that held it.
-                    System.Collections.IEnumerator enumerator1 = enumerator;
-                    enumerator = default;
-                    System.IDisposable disposable = enumerator1 as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                // An exception from any handler ends the whole run, so late handlers only ever
+                // run after every ordinary one has completed.
+                RunHandlers(this, source, arguments);
+                RunHandlers(_lateHandlers, source, arguments);
             }
             finally
             {
